If the application quits or deinitializes, or the configured monitor changes, while the customer screen demo is playing, the demo outlives its window. A few seconds later it can open the customer window again during shutdown, and until then live states are ignored. Closing the window in these cases should end the demo at once, so that nothing reappears after shutdown and a monitor change shows the live state immediately.

The demo is driven by a GLib timeout that fires every 3000 ms, and its id sits in demoTimer. DisposeWindow takes the current window, clears window and windowMonitor and closes it, but never touches demoTimer. Today only RunDemo cancels the source early, when a demo is started again. So when OnQuitting calls DisposeWindow in the middle of a demo, the source stays registered. The next tick finds window null, skips its Render branch, zeroes demoTimer and calls Apply with CustomerScreen.Current. Apply knows nothing about the shutdown, so it probably builds a new window if the current state is not idle.

Say the demo is about four seconds in, with step at 1, and the application quits while the live state is in Total mode. Under the present lines the tick at six seconds raises step to 2. That is still below steps.Length, but window is null, so control falls through to Apply, and a window can come back if the main loop is still running. With the demo stopped inside DisposeWindow, the source is removed before the window closes and that tick never happens. Refresh shows the other half of the problem. If the monitor setting goes from 1 to 2 at the same moment, Refresh disposes the window and calls Apply straight away. Apply is meant to ignore live changes while demoTimer is nonzero, so the screen stays dark until the next tick. With the timer cleared first, that same Apply call can show the live state on monitor 2.

I want the stop in DisposeWindow rather than in each handler. The cause is the same everywhere: the controller closes the demo's window and leaves its timer behind. Handling it in OnQuitting alone would miss Refresh and the deinitialize handler, which presumably ends in DisposeWindow too. The stop has to come before the check for a missing window, because a demo whose window was already closed still has a live source. The cancelling code in RunDemo moves into a small StopDemo helper that both places share. RunDemo still needs its own call, since the branch that reuses the window through ApplySettings does not go through DisposeWindow.

The tick itself must not remove its own source twice. It already sets demoTimer to zero before calling Apply and then returns false, so if Apply closes the window, StopDemo sees zero and does nothing. A Refresh on the unchanged monitor applies settings in place and does not dispose, so the demo keeps playing there. That matters because CustomerScreenDialog calls both RunDemo and Refresh. A window the user closes by hand is a separate case: the next tick still notices it and returns to the live state, and I leave that as it is, with a comment saying so.

A test should start a demo, raise the quitting signal, let more than three seconds of main loop time pass, and check that no customer window exists even when the current state is not idle. A second should change the monitor during a demo, call Refresh, and expect the live state without waiting for a tick. A third should call Refresh on the same monitor and expect the demo to carry on.

@@ -130,8 +130,14 @@
 			PresentationDomain.MainForm?.Window?.Present();
 		}
 
+		/// <summary>
+		/// Closes the window, if any, and ends a demo that was playing in it.
+		/// </summary>
 		static void DisposeWindow()
 		{
+			// The demo is stopped even when no window is left. Otherwise its next tick would call
+			// Apply, which could open a new window after quitting or deinitialization.
+			StopDemo();
 			CustomerScreenWindow closing = window;
 			// The fields are cleared before CloseScreen, so any close handler it raises finds that
 			// window no longer equals the closing one.
@@ -150,8 +156,9 @@
 			if (settings == null) { return; }
 
 			CustomerScreen.PaidSeconds = Max(2, settings.CustomerScreenThanksSeconds);
-			// On the same monitor, the settings are applied in place. Otherwise the window is
-			// closed, and Apply reopens it on the new monitor.
+			// On the same monitor, the settings are applied in place and a running demo goes on.
+			// Otherwise the window is closed together with the demo, so Apply can reopen it on the
+			// new monitor right away.
 			if (window != null && windowMonitor == settings.CustomerScreenMonitor) { window.ApplySettings(settings); }
 			else { DisposeWindow(); }
 			Apply(CustomerScreen.Current);
@@ -166,7 +173,7 @@
 			CustomerScreenConfig settings = CustomerScreenConfig.Instance;
 			if (settings == null || settings.CustomerScreenMonitor == -1) { return; }
 			// Starting again cancels the timer of a running demo.
-			if (demoTimer > 0) { Source.Remove(demoTimer); demoTimer = 0; }
+			StopDemo();
 
 			if (window == null || windowMonitor != settings.CustomerScreenMonitor) { ShowWindow(settings); }
 			else { window.ApplySettings(settings); }
@@ -196,6 +203,7 @@
 			demoTimer = Timeout.Add(3000, delegate
 			{
 				step++;
+				// A missing window here was closed by hand, because DisposeWindow stops the timer.
 				if (step < steps.Length && window != null)
 				{
 					window.Render(steps[step]);
@@ -207,6 +215,17 @@
 			});
 		}
 
+		/// <summary>
+		/// Cancels the timer of a running demo, if any. Apply ignores live changes while demoTimer
+		/// is nonzero, so they get through again from here on.
+		/// </summary>
+		static void StopDemo()
+		{
+			if (demoTimer == 0) { return; }
+			Source.Remove(demoTimer);
+			demoTimer = 0;
+		}
+
 		static void OnQuitting(object sender, QuittingEventArgs args) { DisposeWindow(); }
 		static void OnDeinitialized(object sender, EventArgs args)
 		{
